A plate's material, support condition, load type and mesh type are each stored as a set of separate true/false members. Nothing ties each set together, so every caller that picks a material (or support, load, mesh) must remember to clear the sibling flags by hand. Forgetting one leaves a plate that is, for example, both glass and stone. I want each of these four choices readable and settable as one value, with exactly one flag left set after assignment. The saved XML must stay exactly as it is today.

Today the class exposes IsGlass, IsStone, IsSteel and IsAluminum for the material, IsFixed, IsSimply and IsPoint for the support, IsFull and IsLocal for the load, and IsQuad and IsTri for the mesh. Each is an independent auto-property. The header comment says so plainly: the class does not keep them mutually exclusive, and a caller that sets one must clear the others. That puts an invariant into every call site, which is the weakness I want to remove. A dialog that switches a plate from glass to steel has to write four assignments in the right shape. A single forgotten false leaves two materials claimed at once, and the APDL generation and result reporting that presumably branch on these flags then see contradictory input.

The obvious fix the code suggests is to make the boolean setters exclusive, so that setting IsStone to true clears IsGlass. I don't want that. XmlSerializer restores these properties one by one from saved XML. Exclusive setters would make the restored state depend on element order, and a file that happens to hold two true flags would silently lose one on load. It would also change the meaning of code that sets the booleans today, which is riskier than adding something alongside them.

Instead I add one value per group: MaterialKind, SupportKind, LoadKind and MeshKind, backed by small nested enums PlateMaterial, PlateSupport, PlateLoad and PlateMesh. Each enum has a None member for the state where no flag is set. The booleans stay the storage. Each kind property is a view over them. Its getter reports the first flag that is true, and its setter writes every flag in the group as a comparison against the assigned value. So after assignment exactly one flag is true, or none if None was assigned.

The stored format is the main constraint. XmlSerializer writes every public read-write property, so a plain public MaterialKind would add a new element to saved files. Older builds reading those files would also meet an element they don't know. Marking each kind property with XmlIgnore keeps the XML byte-for-byte what it is now: only the booleans go out and come back. The enums are nested types used only by ignored members, so the serializer never has to handle them.

Nesting the enums inside MPolygonPlate keeps them next to the only class that uses them and avoids polluting the obsaNex namespace. I name the properties with a Kind suffix rather than plain Material or Support. The class derives from BaseModel, and a short name like Material could plausibly collide with something there. The suffix also makes it clear these are summaries of the flags, not extra state.

The getter's order matters when the stored flags are already inconsistent, which existing saved files or older callers can produce. I follow declaration order: glass before stone before steel before aluminum, fixed before simply before point, full before local, quad before tri. That is deterministic and matches how the members are listed. I would rather report something predictable than throw while reading a plate loaded from disk.

Take a plate loaded with IsGlass true and IsStone true. Today nothing reconciles them, and any code checking IsStone believes the plate is stone while code checking IsGlass believes it is glass. With the new lines, MaterialKind reads as PlateMaterial.Glass because glass comes first. If the caller then assigns MaterialKind = PlateMaterial.Stone, IsGlass becomes false, IsStone true, and IsSteel and IsAluminum false. The flags and the kind now agree, and a later save writes that clean state.

A second case: a fresh plate where no support flag has been set. Each of IsFixed, IsSimply and IsPoint is false, so SupportKind reads PlateSupport.None. Assigning PlateSupport.Point sets only IsPoint. Assigning PlateSupport.None afterwards clears all three again, which gives callers a way back to "not chosen" that the booleans alone only offered through three separate writes.

IsLarge is declared right after the mesh flags, but it isn't an alternative to quad or tri meshing. Its own comment groups it with them only for serialization. So I leave it out of MeshKind and out of the enum, and the mesh kind covers only IsQuad and IsTri. InitialDistance, MeshSize and the load magnitudes are numeric settings, not choices, and stay untouched.

Besides the new members, the header comment has to change. Its sentence claiming the class does nothing to keep the choices exclusive would become misleading. The new wording says that setting a boolean directly still clears nothing, but that each group has an XML-ignored kind property which reads the first set flag and, when assigned, sets exactly one. The description of XmlPoint3ds and InitialDistance stays as it is. The IsLarge comment, which calls the mesh flags public and read-write and saved with it, is still true, because IsQuad and IsTri remain exactly that.

Existing callers are unaffected. MainModel simply constructs a new MPolygonPlate with the parameterless constructor, which still exists, and the booleans keep their plain auto-property behaviour. Code that already sets them by hand keeps working. Code that forgets to clear siblings can switch to the kind properties whenever convenient. Nothing that reads or writes the XML sees a difference.

A test should pin down four things. Assigning each enum value leaves exactly the matching flag true and the rest false. None clears the whole group. The getter returns the first true flag in declaration order when several are set. Serializing a plate after assigning kinds produces the same elements as setting the equivalent booleans directly, with no MaterialKind, SupportKind, LoadKind or MeshKind element present. A round trip through XmlSerializer should also give back the same kind values, since they derive entirely from the restored booleans.

@@ -3,9 +3,12 @@
  * restore its outline and opening curves, vertices, centroid, material constants, support and load
  * choices, mesh settings and peak results together. Entities holds live AutoCAD entities and is
  * marked XmlIgnore, so it is never written and is null after loading until code fills it. The
- * material, support, load and mesh choices are separate booleans that this class does not keep
- * mutually exclusive, so a caller that sets one must clear the others. XmlPoint3ds starts as an
- * empty list, and InitialDistance starts at zero because new() on a double gives its default.
+ * material, support, load and mesh choices are stored as separate booleans, and setting one of
+ * them directly does not clear the others. Each group also has an XmlIgnore'd kind property
+ * (MaterialKind, SupportKind, LoadKind, MeshKind) that reads the first flag set in declaration
+ * order and, when assigned, sets exactly the matching flag and clears the rest, so the XML still
+ * holds only the booleans. XmlPoint3ds starts as an empty list, and InitialDistance starts at
+ * zero because new() on a double gives its default.
  */
 #pragma warning disable CS8602
 
@@ -24,6 +27,26 @@
     /// </summary>
     public class MPolygonPlate : BaseModel
     {
+        #region 枚举
+
+        /// <summary>
+        /// 计算材料特性:材料种类
+        /// </summary>
+        public enum PlateMaterial { None, Glass, Stone, Steel, Aluminum }
+        /// <summary>
+        /// 计算支撑条件:支撑种类
+        /// </summary>
+        public enum PlateSupport { None, Fixed, Simply, Point }
+        /// <summary>
+        /// 计算荷载条件:荷载种类
+        /// </summary>
+        public enum PlateLoad { None, Full, Local }
+        /// <summary>
+        /// 绘图:网格种类
+        /// </summary>
+        public enum PlateMesh { None, Quad, Tri }
+        #endregion
+
         #region 变量
 
         /// <summary>
@@ -82,6 +105,22 @@
         /// </summary>
         public bool IsAluminum { get; set; }
         /// <summary>
+        /// 计算材料特性:材料种类,赋值时只保留对应的布尔项
+        /// </summary>
+        [XmlIgnore]
+        public PlateMaterial MaterialKind
+        {
+            get => IsGlass ? PlateMaterial.Glass : IsStone ? PlateMaterial.Stone
+                : IsSteel ? PlateMaterial.Steel : IsAluminum ? PlateMaterial.Aluminum : PlateMaterial.None;
+            set
+            {
+                IsGlass = value == PlateMaterial.Glass;
+                IsStone = value == PlateMaterial.Stone;
+                IsSteel = value == PlateMaterial.Steel;
+                IsAluminum = value == PlateMaterial.Aluminum;
+            }
+        }
+        /// <summary>
         /// 计算材料特性:弹性模量
         /// </summary>
         public double ElasticModulus { get; set; }
@@ -114,6 +153,21 @@
         /// </summary>
         public bool IsPoint { get; set; }
         /// <summary>
+        /// 计算支撑条件:支撑种类,赋值时只保留对应的布尔项
+        /// </summary>
+        [XmlIgnore]
+        public PlateSupport SupportKind
+        {
+            get => IsFixed ? PlateSupport.Fixed : IsSimply ? PlateSupport.Simply
+                : IsPoint ? PlateSupport.Point : PlateSupport.None;
+            set
+            {
+                IsFixed = value == PlateSupport.Fixed;
+                IsSimply = value == PlateSupport.Simply;
+                IsPoint = value == PlateSupport.Point;
+            }
+        }
+        /// <summary>
         /// 计算支撑条件:系数
         /// </summary>
         public double InitialDistance { get; set; } = new();
@@ -127,6 +181,19 @@
         /// </summary>
         public bool IsLocal { get; set; }
         /// <summary>
+        /// 计算荷载条件:荷载种类,赋值时只保留对应的布尔项
+        /// </summary>
+        [XmlIgnore]
+        public PlateLoad LoadKind
+        {
+            get => IsFull ? PlateLoad.Full : IsLocal ? PlateLoad.Local : PlateLoad.None;
+            set
+            {
+                IsFull = value == PlateLoad.Full;
+                IsLocal = value == PlateLoad.Local;
+            }
+        }
+        /// <summary>
         /// 计算荷载条件:局部荷载
         /// </summary>
         public double PrimaryLoad { get; set; }
@@ -151,6 +218,19 @@
         /// 绘图:三面网格
         /// </summary>
         public bool IsTri { get; set; }   
+        /// <summary>
+        /// 绘图:网格种类,赋值时只保留对应的布尔项
+        /// </summary>
+        [XmlIgnore]
+        public PlateMesh MeshKind
+        {
+            get => IsQuad ? PlateMesh.Quad : IsTri ? PlateMesh.Tri : PlateMesh.None;
+            set
+            {
+                IsQuad = value == PlateMesh.Quad;
+                IsTri = value == PlateMesh.Tri;
+            }
+        }
         /// <summary>
         /// Public and read-write like the mesh flags above, so it is written to and restored from
         /// XML along with them.
